On the published reports tab, the highlighted time button can disagree with the period the list is using. The tab always opens with the first button lit, whatever number of days the view model already holds, so someone who picked a longer period and comes back sees the wrong one marked. The button pictures are also fixed when the tab is built, although a press obeys the current ninety-day setting. The lit button and the pictures should always follow the view model, including while the tab is open. If the stored period is not on offer, the first button stays lit, as now.

The tab keeps its time window in two places that are never reconciled. The view model holds NumberOfDays, and the three buttons hold their own Checked flags. A press writes both, so they agree right after a click. When the view is built, though, only _btnSmall.Checked is set to true, and the existing comment says outright that NumberOfDays is not written until a button is clicked. Nothing at that point asks the view model which window it already has.

That matters because the view model outlives the view. The fragment takes it from the parent ReportsViewModel, and the parent screen constructs a new ReportsPublished from the same parent view model each time the published tab is opened. The new fragment therefore starts with the small button lit, while NumberOfDays probably still holds whatever was last chosen.

Take ShowNinetyDays false and a press on the large button. NumberOfDays becomes Thirty and the large button is lit. The user goes to another tab and comes back. Under the present lines the small button is lit, with the recent picture, while the view model still says Thirty unless something else has reset it. With the new lines, Thirty is found at position 2 of the one, seven, thirty set, so the large button is lit and the other two are not.

There is a second, quieter mismatch. The pictures are chosen from ShowNinetyDays once, at view creation, but the click handlers read ShowNinetyDays again at the moment of the press. If the flag turns from false to true while the tab is open, the small button still shows the recent picture, yet pressing it selects Seven. The cause is the same: a decision about the buttons is taken once and then trusted after its input has moved.

So I want one routine that derives the whole button state from the view model, and I want it to run whenever that input may have changed. RefreshButtons picks the offered set from ShowNinetyDays, finds the position of NumberOfDays in it, and gives each button its picture and checked state. It runs when the view is built, after Setup on resume, after a press, and on change notifications for NumberOfDays and ShowNinetyDays.

For that to be readable, the pairing of days and pictures has to be written down once. Today it is spread over six conditional expressions, three for pictures and three for days, and they have to be kept in step by eye. I put both sets into two small tables of TimeWindow entries, each holding the days value and the picture resource, in the order small, medium, large. The values and drawables are the ones already used, so each press selects what it selects now for either setting of the flag.

The smallest alternative is to write NumberOfDays when the view is created, forcing it to match the small button. That would make the two agree, but by throwing away the user's choice, and it would probably set off a reload each time the tab opens. Another is to remember the pressed button in a field of the fragment. That fails for the very case that matters, since opening the tab again makes a new fragment with a fresh field. The view model is the only place where the choice survives, so it should be the source.

A stored value can fall outside the offered set. With ShowNinetyDays true the set is seven, thirty and ninety, so a NumberOfDays of One has no button. FindIndex then gives -1, and I raise that to 0 so the small button is lit, which is what the tab shows on opening today. Leaving all three unlit would arguably be stricter, but it would change the first impression of the tab for anyone whose view model starts on such a value. I also do not want to write Seven back on the user's behalf, because displaying a state should not alter it.

The flag changing while a window is selected deserves a look too. Suppose NumberOfDays is Seven with ShowNinetyDays true, so the small button is lit. If the flag becomes false, Seven is now the medium button's window. Because the routine matches on the value and not on the position, the light moves to the medium button and the list keeps its period. Under the present lines both the pictures and the light would stay where they were.

A press keeps its order: the days value is written first, then the buttons are brought in line. I call the refresh explicitly in SelectWindow even though the notification may already have done it. Pressing the button that is already lit may raise no notification at all, and a checkable button probably flips its own state when tapped, so relying on the event alone could leave it dark. Running the refresh twice costs little and gives the same result.

The resume path has a similar reason. Setup is called there on the view model, and it may well adjust the flag or the days. If it announces that, the handler deals with it; if it does not, the refresh straight afterwards still picks up the values as they stand when Setup returns. Anything Setup changes later has to arrive through a notification, just as PublishedReports does already.

One assumption has to be checked: these lines so far only write NumberOfDays, and the new routine reads it. The property probably has an ordinary getter, as a bindable view model property normally does. The change notifications for NumberOfDays and ShowNinetyDays are likewise likely but not something I depend on for the main case, since building the view reads both directly. The handling of PublishedReports stays its own case and still only calls SetViewVisibility.

Tests should pin down the mapping first. For each setting of the flag, each of the three presses should give the expected NumberOfDays and leave exactly one button checked. Then a new fragment over a view model holding Thirty should light the large button with the flag false and the medium one with it true. Holding One with the flag true should light the small button and leave One in place. Finally, a ShowNinetyDays notification with Seven selected should move the light between small and medium, and pressing the lit button again should keep it lit.

@@ -1,9 +1,10 @@
 /*
  * Fragment tab listing published reports, taking its view model from the parent ReportsViewModel.
  * Three checkable buttons pick the time window. ShowNinetyDays chooses between a 7/30/90-day set
- * and a 1/7/30-day set, and only the pressed button stays checked. It follows PublishedReports
- * changes to toggle between the list and a no-reports label, and calls Setup on the view model at
- * each resume.
+ * and a 1/7/30-day set, and the button matching the view model's NumberOfDays is the checked one.
+ * It follows NumberOfDays and ShowNinetyDays changes to keep the buttons right, and
+ * PublishedReports changes to toggle between the list and a no-reports label. It calls Setup on
+ * the view model at each resume.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,36 @@
 		private CheckableImageButton _btnLarge;
 		private LinearLayout _llReports;
 
+		// What one button stands for: the days it selects and the image it shows.
+		private class TimeWindow
+		{
+			public readonly ENumberOfDays Days;
+			public readonly int ImageResource;
+
+			public TimeWindow (ENumberOfDays days, int imageResource)
+			{
+				Days = days;
+				ImageResource = imageResource;
+			}
+		}
+
+		// Both sets are in button order: small, medium, large.
+		private static readonly TimeWindow[] UpToThirtyDays = {
+			new TimeWindow (ENumberOfDays.One, Resource.Drawable.button_recent_light_tap),
+			new TimeWindow (ENumberOfDays.Seven, Resource.Drawable.button_seven_light),
+			new TimeWindow (ENumberOfDays.Thirty, Resource.Drawable.button_thirty_light)
+		};
+
+		private static readonly TimeWindow[] UpToNinetyDays = {
+			new TimeWindow (ENumberOfDays.Seven, Resource.Drawable.button_seven_light),
+			new TimeWindow (ENumberOfDays.Thirty, Resource.Drawable.button_thirty_light),
+			new TimeWindow (ENumberOfDays.Ninety, Resource.Drawable.button_ninety_light)
+		};
+
+		private TimeWindow[] OfferedWindows {
+			get { return MyViewModel.ShowNinetyDays ? UpToNinetyDays : UpToThirtyDays; }
+		}
+
 		public ReportsPublished (ReportsViewModel viewModel) : base()
 		{
 			MyViewModel = viewModel.PublishedReportsViewModel;
@@ -51,21 +82,17 @@
 			_lblNoReports.Visibility = MyViewModel.PublishedReports.Count > 0 ? ViewStates.Gone : ViewStates.Visible;
 
 			_btnSmall = v.FindViewById<CheckableImageButton> (Resource.Id.btnRecent);
-			// Only the checked state is set here; NumberOfDays is not written until a button is
-			// clicked.
-			_btnSmall.Checked = true;
-			// Images follow the same two sets as the click handlers: with ShowNinetyDays the
-			// buttons read seven, thirty and ninety, otherwise recent, seven and thirty.
-			_btnSmall.SetImageResource (MyViewModel.ShowNinetyDays ? Resource.Drawable.button_seven_light : Resource.Drawable.button_recent_light_tap);
 			_btnSmall.Click += this.OnSmallClicked;
 
 			_btnMedium = v.FindViewById<CheckableImageButton> (Resource.Id.btnThirtyDays);
-			_btnMedium.SetImageResource (MyViewModel.ShowNinetyDays ? Resource.Drawable.button_thirty_light : Resource.Drawable.button_seven_light);
 			_btnMedium.Click += this.OnMediumClicked;
 
 			_btnLarge = v.FindViewById<CheckableImageButton> (Resource.Id.btnNinetyDays);
-			_btnLarge.SetImageResource (MyViewModel.ShowNinetyDays ? Resource.Drawable.button_ninety_light : Resource.Drawable.button_thirty_light);
 			_btnLarge.Click += this.OnLargeClicked;
+
+			// The view model may already hold a window chosen in an earlier view. It is only read
+			// here; NumberOfDays is not written until a button is clicked.
+			RefreshButtons ();
 
 			_llReports = v.FindViewById<LinearLayout> (Resource.Id.llReports);
 
@@ -84,12 +111,33 @@
 
 		private void MyViewModel_PropertyChanged (object sender, PropertyChangedEventArgs e)
 		{
-			// Only a change of the PublishedReports property itself is handled here.
+			// Only changes of the properties themselves are handled here, not changes inside the
+			// PublishedReports collection.
 			switch (e.PropertyName) {
 			
+			case "NumberOfDays":
+			case "ShowNinetyDays":
+				RefreshButtons ();
+				break;
+
 			case "PublishedReports":
 				SetViewVisibility ();
 				break;
+			}
+		}
+
+		private void RefreshButtons ()
+		{
+			TimeWindow[] windows = OfferedWindows;
+			CheckableImageButton[] buttons = { _btnSmall, _btnMedium, _btnLarge };
+
+			// FindIndex gives -1 for a value outside the offered set; the small button is checked
+			// then.
+			int selected = Math.Max (0, Array.FindIndex (windows, w => w.Days == MyViewModel.NumberOfDays));
+
+			for (int i = 0; i < buttons.Length; i++) {
+				buttons [i].SetImageResource (windows [i].ImageResource);
+				buttons [i].Checked = i == selected;
 			}
 		}
 
@@ -109,35 +157,33 @@
 			base.OnResume ();
 
 			MyViewModel.Setup ();
+
+			// Picks up a window or button set that Setup changed without a notification.
+			RefreshButtons ();
 		}
 
 		private void OnSmallClicked(Object o, EventArgs e)
 		{
-			// Example: with ShowNinetyDays false the small button selects One day, with it true
-			// Seven days.
-			MyViewModel.NumberOfDays = MyViewModel.ShowNinetyDays ? ENumberOfDays.Seven : ENumberOfDays.One;
-
-			_btnSmall.Checked = true;
-			_btnMedium.Checked = false;
-			_btnLarge.Checked = false;
+			SelectWindow (0);
 		}
 
 		private void OnMediumClicked(Object o, EventArgs e)
 		{
-			MyViewModel.NumberOfDays = MyViewModel.ShowNinetyDays ? ENumberOfDays.Thirty : ENumberOfDays.Seven;
-
-			_btnSmall.Checked = false;
-			_btnMedium.Checked = true;
-			_btnLarge.Checked = false;
+			SelectWindow (1);
 		}
 
 		private void OnLargeClicked(Object o, EventArgs e)
 		{
-			MyViewModel.NumberOfDays = MyViewModel.ShowNinetyDays ? ENumberOfDays.Ninety : ENumberOfDays.Thirty;
+			SelectWindow (2);
+		}
 
-			_btnSmall.Checked = false;
-			_btnMedium.Checked = false;
-			_btnLarge.Checked = true;
+		// Example: with ShowNinetyDays false position 0 selects One day, with it true Seven days.
+		private void SelectWindow (int position)
+		{
+			MyViewModel.NumberOfDays = OfferedWindows [position].Days;
+
+			// Needed even if NumberOfDays did not change, so the pressed button stays checked.
+			RefreshButtons ();
 		}
 	}
 }
